On the room cooling system check page, a motor system rating that contains no number is shown as passing. If it is empty or holds only words while the voltage line rating is a real value, the pair appears in green, as if the two had been compared successfully. An unreadable motor rating should appear in red, so nobody takes an unchecked rating for an approved one.

The comparison pulls the first number out of each rating text and hands it to `double.TryParse`, but the result of that call is dropped. When a text has no digits the match is empty, the parse fails and the rating ends up as 0. From then on a failed read and a genuine zero look the same. The existing guard turns the pair red only when both values are 0, which covers the case where neither could be read but not the case where only the motor rating is unreadable.

Take an empty motor rating against "250 kW". The present lines get 0 and 250, the first condition is false, 0 <= 250 is true, and the pair gets the light green pen and green brush with the less-or-equal symbol. With the new condition the failed read is known, so the first branch is taken and the same pair is red. A motor rating such as "n/a" behaves the same way. By contrast, "200 kW" against "250 kW" gives 200 and 250 both before and after, and stays green.

The tempting short fix is to treat any motor value of 0 as unreadable. I don't want that, because a motor rating that really says "0 kW" against "250 kW" is a number that was read, and today it is green; the comparison there is valid. What matters is whether a number was found, so I keep the success of the parse. Moving the extraction into a small private method lets both ratings go through the same pattern and the same invariant culture parsing, and gives the success result a natural place to come from.

The line rating needs no such check of its own. If it is unreadable it counts as 0, and since the pattern never picks up a minus sign, the motor rating can only be less than or equal to it by being 0 too, which the both-zero test already sends to red. A case like "250 kW" against an empty line rating fails both conditions just as it does now, so I leave its outcome alone instead of forcing it into the first branch and changing its symbol. For the unreadable motor rating I reuse the less-or-equal symbol in red, because that is already how the page presents a pair where neither value could be read. Null ratings never reach this code, since the surrounding condition requires both texts to be present.

A test should pin down the colour for an empty motor rating and for one made only of words, each against "250 kW", expecting red. It should also hold the neighbours steady: "0 kW" against "250 kW" stays green, "0 kW" against "0 kW" stays red, and "15.5 kW" is still read as 15.5. The drawing goes straight onto the page graphics, so such a test probably has to inspect the produced document or reach the comparison by some other route; that still has to be checked.

@@ -221,15 +221,15 @@
 
             if (textValueMotorSystemRating != null && textValueVoltageLineRating != null)
             {
-                // Only the first run of digits with an optional decimal part is taken, so "15.5
-                // kW" parses as 15.5; if no digits are found the match is empty, TryParse fails
-                // and the rating stays 0.
-                double.TryParse(Regex.Match(textValueMotorSystemRating, @"\d+(\.\d+)?").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double motorSystemRating);
-                double.TryParse(Regex.Match(textValueVoltageLineRating, @"\d+(\.\d+)?").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double voltageLineRating);
-
-                // Two zero ratings mean neither value could be read, so the pair is shown in red
-                // with the less-or-equal symbol rather than passing as green.
-                if (motorSystemRating == 0 && voltageLineRating == 0)
+                // An unreadable line rating counts as 0 and can never pass below, so only the
+                // motor rating has to remember whether it was read.
+                bool isMotorRatingRead = TryReadRating(textValueMotorSystemRating, out double motorSystemRating);
+                TryReadRating(textValueVoltageLineRating, out double voltageLineRating);
+
+                // A motor rating without a number would compare as 0 and pass against any line
+                // rating, so it is shown in red with the less-or-equal symbol, and so is a pair
+                // of zero ratings.
+                if (!isMotorRatingRead || (motorSystemRating == 0 && voltageLineRating == 0))
                 {
                     WarningSymbolColor = PdfPens.Red;
                     WarningBrushColor = PdfBrushes.Red;
@@ -237,6 +237,7 @@
                 }
                 else if (motorSystemRating <= voltageLineRating)
                 {
+                    // Both ratings were read here, so green always rests on a real comparison.
                     WarningSymbolColor = PdfPens.LightGreen;
                     WarningBrushColor = PdfBrushes.Green;
                     field.Image.ImagePath = LesserEqualSymbol;
@@ -285,6 +286,20 @@
             // not carry over into later drawing.
             m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
             DrawColorCodeTextBox(textValueVoltageLineRating, field.Label3, field.TextBox2, labelFont, WarningSymbolColor, WarningBrushColor);
+        }
+
+        /// <summary>
+        ///     Reads the numeric part of a rating text.
+        /// </summary>
+        /// <param name="ratingText">The rating text, a number usually followed by its unit.</param>
+        /// <param name="rating">The rating that was read, or 0 when the text holds no number.</param>
+        /// <returns>True when a number was read from the text, otherwise false.</returns>
+        private static bool TryReadRating(string ratingText, out double rating)
+        {
+            // Only the first run of digits with an optional decimal part is taken, so "15.5 kW"
+            // parses as 15.5; if no digits are found the match is empty and TryParse fails.
+            string numericPart = Regex.Match(ratingText, @"\d+(\.\d+)?").Value;
+            return double.TryParse(numericPart, NumberStyles.Float, CultureInfo.InvariantCulture, out rating);
         }
 
         /// <summary>
